Entering several shifts means saving one, watching the dialog close, and opening a new one from the list each time. The edit dialog should offer a "save and new" action. It saves exactly as Save does, including the code check and the duplicate prompt. Then it stays open with an empty, active form ready for the next shift. Plain Save and Cancel keep closing the dialog as they do today.

Today every successful path through Save ends in RequestClose. That happens in the branch where the user agrees to update an existing record with the same Kodu, and in the branch that inserts or updates the edited entity. Cancel raises RequestClose too. The list view model builds a fresh VardiyaEditViewModel each time, either parameterless or with SelectedVardiya. So the only way to enter a second shift is to close and reopen the dialog. The dialog already knows how to get ready for a new shift: the parameterless constructor sets Vardiya to a new IxvonorVardiyalar and Aktif to true. The missing piece is a way to stay open after a save and return to that state.

One option is to split Save into a method that returns success and two wrappers. That would mean rewriting every return and both success exits in Save, which is a broad change to the most delicate method here. Instead I keep Save as the single save path. A private flag, _kaydetVeYeni, is set only for the duration of a new SaveAndNewCommand, and a try/finally clears it even if SaveChanges throws. Both success exits in Save call a small KayitTamamlandi helper. With the flag off, the helper raises RequestClose as before, so Save and Cancel behave exactly as they do now. With the flag on, it resets Vardiya to a new entity, Kodu to an empty string and Aktif to true. The failure paths are unchanged: an empty Kodu and a declined duplicate prompt only set StatusMessage, so the form keeps its values and nothing is reset. I expose the command as a lazily created property. That way neither constructor has to change, and both get it.

There are some edge cases. If the dialog was opened on an existing record, save-and-new still updates that record and then switches to a fresh entity with LogicalRef 0, so the next save takes the insert branch. In the duplicate branch, mevcut is saved through _context and the form is reset the same way. The reset does not touch StatusMessage, so "Kaydetme başarılı" stays visible as confirmation over the empty form. The entity that was just added probably stays tracked by _context, but it is no longer Vardiya, so later edits cannot change it. The view still has to bind a button to SaveAndNewCommand; that lives outside this class. The header comment claims RequestClose follows every successful save, which stops being true, so I amend it.

Take a new dialog with Kodu "GECE" and Aktif true. Save and save-and-new both insert the row. Save closes the dialog. Save-and-new leaves it open with Kodu "", Aktif true, a Vardiya whose LogicalRef is 0, and the status "Kaydetme başarılı". If the user then types "SABAH" and presses Save, a second row is inserted and the dialog closes. With Kodu "   ", save-and-new shows "Vardiya kodu zorunludur" and the form stays as it is.

A test should check four things. Save-and-new with a valid code raises no RequestClose and leaves Kodu empty and Aktif true. Plain Save still raises RequestClose once. A declined duplicate prompt under save-and-new keeps the typed Kodu. After save-and-new, a following Save closes the dialog again.

@@ -4,7 +4,8 @@
  * constructor copies Kodu and Aktif from an existing entity. Save requires a code and looks for
  * another record that already has it. If one exists, Save asks the user whether to update that
  * record instead. Otherwise it inserts or updates the edited entity, depending on whether its
- * LogicalRef is 0. RequestClose is raised after a successful save and on cancel.
+ * LogicalRef is 0. RequestClose is raised after a successful save and on cancel. Save-and-new
+ * saves the same way but keeps the dialog open and resets it to a new, active shift.
  */
 using System;
 using System.Configuration;
@@ -55,6 +56,14 @@
         // KOMUTLAR
         public ICommand SaveCommand { get; }
         public ICommand CancelCommand { get; }
+
+        // KAYDET VE YENİ: KAYDEDER, PENCEREYİ KAPATMADAN YENİ KAYDA HAZIRLANIR
+        private bool _kaydetVeYeni;
+        private ICommand _saveAndNewCommand;
+        public ICommand SaveAndNewCommand
+        {
+            get { return _saveAndNewCommand ?? (_saveAndNewCommand = new RelayCommand(SaveAndNew)); }
+        }
         
         /// <summary>
         /// New shifts start with Aktif true. The new entity goes down the insert branch in Save
@@ -135,7 +144,7 @@
                     // with SaveChanges rather than through the repository.
                     _context.SaveChanges();
                     StatusMessage = "Kaydetme başarılı";
-                    RequestClose?.Invoke(); // BAŞARILI OLUNCA KAPANIR
+                    KayitTamamlandi(); // BAŞARILI OLUNCA KAPANIR (KAYDET VE YENİ İSE FORM SIFIRLANIR)
                 }
                 else
                 {
@@ -169,8 +178,35 @@
                 }
 
                 StatusMessage = "Kaydetme başarılı";
-                RequestClose?.Invoke(); // KAYIT TAMAMLANINCA OTOMATİK KAPANIR
-            }
+                KayitTamamlandi(); // KAYIT TAMAMLANINCA OTOMATİK KAPANIR (KAYDET VE YENİ İSE FORM SIFIRLANIR)
+            }
+        }
+
+        private void SaveAndNew()
+        {
+            _kaydetVeYeni = true;
+            try
+            {
+                Save();
+            }
+            finally
+            {
+                _kaydetVeYeni = false;
+            }
+        }
+
+        private void KayitTamamlandi()
+        {
+            if (_kaydetVeYeni)
+            {
+                // YENİ KAYIT İÇİN FORMU SIFIRLA, PENCERE AÇIK KALIR
+                Vardiya = new IxvonorVardiyalar();
+                Kodu = string.Empty;
+                Aktif = true;
+                return;
+            }
+
+            RequestClose?.Invoke();
         }
 
         private void Cancel()
